Command classes that share a class name are not read reliably. When "Type" holds such a name, only one of the classes is ever considered. If that one does not fit the declared type, the command is refused as unknown although another class of that name would fit. The class should be chosen among those that fit the declared type. Where several fit, today's pick stays, and a sender must be able to single one out by giving the full name with namespace in "Type". The command read that way should still see its plain class name as "Type". Anything else unknown is refused as before.

The table behind CommandTypes groups the concrete command classes by Name and keeps x.First() of each group. Every other class of that name is dropped when the table is built, without regard to any declared type. GetCommandType then fetches the one survivor and checks it against objectType. A survivor that does not fit ends in "Unknown command type", even if a dropped class would have passed the same check. The summary promises that a name is refused only when no command class of the declared type carries it, so the present code falls short of its own description.

The grouping itself suggests that equal names were expected, since ToDictionary keyed directly on Name would throw on the first duplicate. Whether the assembly has such a pair today still has to be checked. Either way the failure would be a confusing one: the name is spelled correctly, the class exists, and which class wins depends only on the order in which the types are enumerated.

The natural cure is to keep all the classes under a name and let the declared type decide. An ILookup fits better than a dictionary of lists: it keeps the enumeration order within a key, and it gives an empty sequence for a missing key, so the unknown name and the unsuitable class fall into one null check with the same message. Taking the first class that fits also protects existing senders. If the class chosen today fits, it is the first of its group and therefore still the first fitting one.

That leaves the case where the declared type is broad, such as DocumentCommandApiDTO itself, and several classes of one name fit. Throwing for an ambiguous name would be stricter, but it would refuse input that is read today. I prefer to keep the current pick and give the sender a way to be exact, by letting each class answer to its FullName as well. A non-nested class outside any namespace has the same Name and FullName, so it must be entered only once. Full names are refused today unless they equal the class name, so accepting them takes nothing away from anybody.

Take two invented classes, Orders.CloseCommand and Invoices.CloseCommand, enumerated in that order, with a declared base type that only the second one derives from. With "Type" set to "CloseCommand", the present lines find Orders.CloseCommand, see that it is not assignable and throw "Unknown command type 'CloseCommand'." The new lines skip it and return Invoices.CloseCommand. If the declared type is DocumentCommandApiDTO, both versions return Orders.CloseCommand for the short name. "Invoices.CloseCommand" throws at present and selects the second class afterwards.

Accepting the full name has one consequence in ReadJson. The same JObject is passed to serializer.Populate, so if the Type property on the command can be set, it would receive the namespaced text, while the summary describes it as the class name. I therefore put commandType.Name in place of the token before populating. For a short name this writes the same text back. When "Type" is absent, null or empty, nothing is replaced, so a concrete declared type is populated from exactly the JSON it gets today.

Matching stays case-sensitive, as it is with the dictionary's default comparer, and the fit against objectType is still required for a full name. A full name is therefore no way around the declared type: it only looks up the same set of concrete command classes and is refused with the same exception if the class does not fit. Nested classes carry a plus sign in FullName, which is simply the runtime's spelling, and I leave it alone.

Tests should pin down the short name resolving to the second class when only that one fits, the short name keeping the first when both fit, and the full name selecting either. They should also check that Type reads as the class name after a full name was sent, and that an unknown name and a full name of an unsuitable class both still throw JsonSerializationException with the present text. This probably needs a pair of equally named commands in the DTO assembly, because only that assembly's types are likely to be scanned.

@@ -6,18 +6,32 @@
 
 /// <summary>
 /// Reads a <see cref="DocumentCommandApiDTO"/> as the concrete command class named by its "Type"
-/// property (the class name, see <see cref="DocumentCommandApiDTO.Type"/>). Without "Type" a
-/// concrete declared type is read as itself (e.g. a nested create command). A name no command class
-/// of the declared type carries is refused. Writing is left to the default serializer, which
-/// already writes "Type".
+/// property (the class name, see <see cref="DocumentCommandApiDTO.Type"/>). Of several classes with
+/// the same class name, the first one that fits the declared type is read; the full name (with
+/// namespace) is accepted as well and singles one out. Without "Type" a concrete declared type is
+/// read as itself (e.g. a nested create command). A name no command class of the declared type
+/// carries is refused. Writing is left to the default serializer, which already writes "Type".
 /// </summary>
 public class JsonDocumentCommandConverter : JsonConverter
 {
-    private static readonly Lazy<Dictionary<string, Type>> CommandTypes = new(() =>
+    private static readonly Lazy<ILookup<string, Type>> CommandTypes = new(() =>
         LoadableTypes()
             .Where(x => !x.IsAbstract && !x.IsGenericTypeDefinition && typeof(DocumentCommandApiDTO).IsAssignableFrom(x))
-            .GroupBy(x => x.Name)
-            .ToDictionary(x => x.Key, x => x.First()));
+            .SelectMany(x => GetCommandNames(x), (type, name) => (type, name))
+            .ToLookup(x => x.name, x => x.type));
+
+    /// <summary>
+    /// The names a command class answers to in "Type": its class name, which other classes may
+    /// share, and its full name.
+    /// </summary>
+    private static IEnumerable<string> GetCommandNames(Type commandType)
+    {
+        yield return commandType.Name;
+
+        // Without a namespace both names are the same.
+        if (commandType.FullName != commandType.Name)
+            yield return commandType.FullName;
+    }
 
     private static IEnumerable<Type> LoadableTypes()
     {
@@ -42,8 +56,13 @@
             return null;
 
         var json = JObject.Load(reader);
-        var typeName = json.GetValue(nameof(DocumentCommandApiDTO.Type), StringComparison.OrdinalIgnoreCase)?.Value<string>();
+        var typeToken = json.GetValue(nameof(DocumentCommandApiDTO.Type), StringComparison.OrdinalIgnoreCase);
+        var typeName = typeToken?.Value<string>();
         var commandType = GetCommandType(typeName, objectType);
+
+        // The command itself only knows its class name, also when it was sent with the full name.
+        if (!string.IsNullOrEmpty(typeName))
+            typeToken.Replace(new JValue(commandType.Name));
 
         var command = (DocumentCommandApiDTO)Activator.CreateInstance(commandType);
         serializer.Populate(json.CreateReader(), command);
@@ -62,7 +81,8 @@
             return objectType;
         }
 
-        if (!CommandTypes.Value.TryGetValue(typeName, out var commandType) || !objectType.IsAssignableFrom(commandType))
+        var commandType = CommandTypes.Value[typeName].FirstOrDefault(x => objectType.IsAssignableFrom(x));
+        if (commandType == null)
             throw new JsonSerializationException($"Unknown command type '{typeName}'.");
         return commandType;
     }
